The options view model only lets the selection change by assigning an option directly. It offers Done and Cancel commands, but nothing a button or key gesture can bind to for moving through the options in their displayed order, which makes keyboard use awkward.

Let the view model step to the next or previous option. Stepping should act exactly like picking that option, stop at either end rather than wrap, and start at the first option when none is selected. The view also needs to know, with change notification, whether each step is possible. Done and Cancel stay unchanged. Binding the view is separate work.

The constructor creates two commands through commandFactory, DoneCommand and CancelCommand, and both are about leaving the dialog. Nothing there is about moving between options. The one way to change what is shown is to assign SelectedOption, which suits a list control with a two-way binding but gives a button or a key gesture nothing to bind to. The header says the options are ordered by their Order value, highest first, so "next" and "previous" already have a clear meaning; the view model just does not offer them.

I could leave this to the view and have code-behind work out the neighbour and assign it. That would put knowledge of the order and of the ends of the list into the view, where it is hard to test. The view model already holds both the options and the selection, so the step belongs here, next to the commands that exist. I add NextOptionCommand and PreviousOptionCommand, created in the same way as the other two, with an Action<object> around an execute method.

The important decision is how a step changes the selection. The header says that selecting an option builds its content control on first use, hides every other option and clears validation errors. If a step wrote the mSelectedOption field itself, it would skip all of that and the old page would probably stay on screen. So SelectNeighbour assigns the SelectedOption property, and stepping gets the same behaviour as picking. I do not want a second copy of that logic which could drift from the first.

That also settles what happens to validation errors. The setter calls ClearErrors on every selection, so stepping away from a page with errors clears them, just as picking another page does today. I considered validating the current page before allowing a step, but that would make the new commands stricter than a click in the list, and two routes to the same page should not follow different rules. Validation stays with Done.

Finding the target comes down to one small method, FindNeighbour. It copies mOptions into a list, finds the index of mSelectedOption, adds the offset and returns the item there, or null when the index falls outside the list. Both the commands and the availability properties go through it, so a button cannot claim to be enabled while its command finds nothing, or the reverse. The list is small and the call happens once per click or notification, so copying it each time is not worth avoiding with extra state.

Take three options A, B and C, shown in that order, with B selected. Today the only way to C is to assign it to SelectedOption. With the new lines, the next step computes 1 + 1 = 2 and selects C. Another step computes 2 + 1 = 3, which is not below the count of 3, so FindNeighbour returns null and SelectNeighbour returns before touching anything. C stays selected, and its errors, if any, are not cleared, because the setter does not run.

With nothing selected, IndexOf returns -1. The next step then computes 0 and lands on A, a sensible starting point for someone who opens the dialog and uses only the keyboard. The previous step computes -2, so there is nowhere to go and the command does nothing. This falls out of the arithmetic without a special branch, but it is easy to miss when reading, so I state it in a comment. The same rule covers a selection that is no longer among the options, for instance after the list is replaced: the next step starts again from the first one.

An empty list is safe as well: 0 is not below a count of 0, so both directions give null. With a single option that is already selected, both directions are unavailable too. I stop at the ends rather than wrap around, because wrapping would make both steps permanently available and would carry the user from the last page back to the first without any sign of it.

The view has to know when to grey out its buttons. The calls to CreateCommand here pass only an execute action, and I do not want to assume that the factory also accepts a condition. Two read-only properties, CanSelectNextOption and CanSelectPreviousOption, say the same thing in a form that IsEnabled can bind to. The commands protect themselves anyway, so a key gesture that ignores those properties still cannot run past an end.

Read-only properties are useful to a binding only if their changes are announced. Their values depend on two things, the list of options and the selection, so both setters have to raise them. In the Options setter the notification follows the one for Options, and in the SelectedOption setter it follows the one for SelectedOption. Both fields are already assigned at those points, so a listener that reads the properties straight away gets the new answer. I put the two RaisePropertyChanged calls into one helper so that the setters cannot end up announcing different sets.

A binding may well read these properties before any options have been assigned, probably while the view is being set up before the dialog is initialized. In that state mOptions is null, and calling ToList on it would throw. FindNeighbour therefore returns null first when there are no options, which makes both properties false and both commands harmless until the list arrives. Once it does, the Options setter raises the notifications and the buttons come alive.

For existing users of the class nothing is renamed, and Done and Cancel keep their commands. They will notice two more calls to CreateCommand, made after the existing ones, and two extra property notifications whenever Options or SelectedOption is assigned. A test that counts notifications exactly would have to be adjusted; I still have to check whether there is one. The header comment gains a short description of stepping, since it sums up how selection works.

Tests should pin the middle case, both ends, no selection and the state before any options are assigned, checking the selected item and the two availability properties in each. One test should step to an option and confirm that it becomes visible with its content built, which proves the step goes through the property. Another should step past the last option and confirm that no change to SelectedOption is announced. A last one should check that assigning Options and assigning SelectedOption each announce both availability properties.

@@ -4,6 +4,8 @@
  * Selecting an option builds its content control on first use, hides every other option and clears
  * validation errors. Done validates only the selected option's content before setting CloseWindow
  * and notifying listeners, while Cancel only sets CloseWindow.
+ * The next and previous commands step through the options in their displayed order. A step selects
+ * the neighbouring option through SelectedOption and does nothing at either end of the list.
  */
 using Torrovio.Core.Shared.Services;
 using Torrovio.Core.Shared.ViewModels;
@@ -49,6 +51,8 @@
       mProcessingIndicator = processingIndicator;
       DoneCommand = commandFactory.CreateCommand(new Action<object>(DoneExecute));
       CancelCommand = commandFactory.CreateCommand(new Action<object>(CancelExecute));
+      NextOptionCommand = commandFactory.CreateCommand(new Action<object>(NextOptionExecute));
+      PreviousOptionCommand = commandFactory.CreateCommand(new Action<object>(PreviousOptionExecute));
     }
 
     public bool Result { get; set; }
@@ -77,6 +81,28 @@
 
     public ICommand CancelCommand { get; }
 
+    public ICommand NextOptionCommand { get; }
+
+    public ICommand PreviousOptionCommand { get; }
+
+    // Both properties are false until the options are loaded. With no selection only the next step
+    // is possible, and it leads to the first option.
+    public bool CanSelectNextOption
+    {
+      get
+      {
+        return FindNeighbour(1) != null;
+      }
+    }
+
+    public bool CanSelectPreviousOption
+    {
+      get
+      {
+        return FindNeighbour(-1) != null;
+      }
+    }
+
     public bool CloseWindow
     {
       get
@@ -100,6 +126,7 @@
       {
         mOptions = value;
         RaisePropertyChanged(nameof (Options));
+        RaiseStepAvailabilityChanged();
       }
     }
 
@@ -113,6 +140,7 @@
       {
         mSelectedOption = value;
         RaisePropertyChanged(nameof (SelectedOption));
+        RaiseStepAvailabilityChanged();
         ClearErrors();
         // The content control is built only the first time an option is selected and is then kept
         // on the item, so selecting it again reuses it.
@@ -136,5 +164,43 @@
     {
       CloseWindow = true;
     }
+
+    protected internal void NextOptionExecute(object parameter)
+    {
+      SelectNeighbour(1);
+    }
+
+    protected internal void PreviousOptionExecute(object parameter)
+    {
+      SelectNeighbour(-1);
+    }
+
+    private void SelectNeighbour(int offset)
+    {
+      OptionsItemModel neighbour = FindNeighbour(offset);
+      // At either end the current option stays selected and its validation errors are kept.
+      if (neighbour == null)
+        return;
+      // Going through the property makes a step behave exactly like picking the option.
+      SelectedOption = neighbour;
+    }
+
+    private OptionsItemModel FindNeighbour(int offset)
+    {
+      // A binding can ask before the options have been loaded.
+      if (mOptions == null)
+        return null;
+      List<OptionsItemModel> options = mOptions.ToList();
+      // IndexOf returns -1 when nothing in the list is selected, so the next step starts at the
+      // first option and the previous step finds nothing.
+      int index = options.IndexOf(mSelectedOption) + offset;
+      return index >= 0 && index < options.Count ? options[index] : null;
+    }
+
+    private void RaiseStepAvailabilityChanged()
+    {
+      RaisePropertyChanged(nameof (CanSelectNextOption));
+      RaisePropertyChanged(nameof (CanSelectPreviousOption));
+    }
   }
 }
